A FileTaskBuilder can be set up once and then used to start many different operations, but its tags and its error behaviour apply to every task alike. A caller who wants deletions to throw while downloads stay quiet, or a tag only on copies, must keep several builders. Let both settings optionally be limited to one or more task kinds. A setting for a kind should win over the general one whatever the call order, and registering the same tag twice for one kind should be rejected without side effects. Stream uploads count as UploadFiles. Existing calls must behave as today.

The builder holds two pieces of configuration: the tagBuilders dictionary and the throwOnErrors flag. Both are flat. WithTagBuilder adds to the one dictionary, ThrowOnErrors overwrites the one flag, and BuildStartContext hands a copy of the dictionary and the current flag to the start context. The method receives a FileTaskKind, but it only passes that value on to the context; the kind has no influence on which tags or which error behaviour the task gets.

That is the root of the limitation. The one place that assembles settings for a task already knows what sort of task it is assembling them for, and the configuration side offers no way to make use of that. A builder that starts a download and then a deletion gives both the same flag and the same set of tags, unless someone calls ThrowOnErrors again between the two.

Toggling the flag between operations works, but it makes the result depend on the order of statements. For tags there is not even that: WithTagBuilder uses Dictionary.Add, so a second registration under the same key throws, and a tag meant for copies alone ends up on every later task. The remaining way out is one builder per combination of settings, with the shared part repeated on each.

I want the kind to be part of the configuration. The general settings stay as they are, and beside them I keep two dictionaries keyed by FileTaskKind: tagBuildersByKind for tag builders and throwOnErrorsByKind for the flag. BuildStartContext then resolves general and specific settings into the same two values it already passes on, so the start context needs no new member and nothing that consumes it has to learn about kinds.

An alternative is to leave the builder alone and let each tag function inspect the task it is given. The functions take a FileTask, so they could probably find out the kind for themselves. But a function registered here always yields a value under its key, so it can at best return a null tag, not leave the tag out. It also does nothing for the error flag, which is a plain bool. Resolving in BuildStartContext covers both in one place.

For the public surface I prefer overloads of WithTagBuilder and ThrowOnErrors to new names, since they express the same intent with a narrower reach. Each takes one required FileTaskKind followed by a params array. With a params array alone, a call with an empty array would be legal and would have to mean either nothing or everything; the required first kind rules that out at compile time. It also keeps the existing shorter calls bound to the existing methods, because the new ones cannot accept them.

Those existing calls matter. The engine creates builders through new FileTaskBuilder(this).WithTagBuilder(tagBuilder, optionalName) and through ThrowOnErrors(throwOnErrors), and the view layer starts its uploads, deletions and copies with the usual operation methods. None of them names a kind, so both new dictionaries stay empty for them, and BuildStartContext gives them a plain copy of tagBuilders and the general flag, exactly what they get today.

Precedence has to be settled explicitly. I let the specific setting win over the general one regardless of which was made first. If the last call won instead, a general ThrowOnErrors late in a chain would silently undo an exception made earlier, and the order dependence would be back. Take ThrowOnErrors(false), then a value of true for DeleteFiles, then ThrowOnErrors(false) again: a deletion still throws and a download does not. Under the present lines the nearest equivalent, the calls false, true, false without a kind, leaves false for both.

Tags follow the same rule. Suppose a builder has a general string tag named "origin" that yields "batch", and a string tag of the same name for CopyFolder that yields "copy". Today the second registration throws ArgumentException from Dictionary.Add, because both share one key. With the new resolution the copied dictionary is overlaid by index assignment, so a CopyFolder task gets "copy" and a ZipFolder task gets "batch". Registering the general tag twice goes on throwing as before, since that method still calls Add on the same dictionary.

A duplicate within one kind is still a mistake, and I keep it an ArgumentException to match the general case. What differs is that one call can now touch several kinds. If CopyFolder is already taken and someone registers the same key for DeleteFiles and CopyFolder together, adding as I go could leave the tag on DeleteFiles before the failure. So I check every kind first and only then add, which means a rejected call leaves the builder as it was. The message names the tag key and the kind, because with several kinds in one call the generic dictionary message would not say which one clashed.

Naming a kind twice in one call is harmless, not an error: the caller has said the same thing twice. Collecting the kinds into a HashSet removes the repetition before anything is checked or stored. For ThrowOnErrors no such step is needed, because assigning the same value to the same key again changes nothing, and a later call for a kind simply replaces the earlier value, as the general method does.

Isolation between contexts has to survive. At present each context receives its own copy of tagBuilders, so later registrations do not reach a task that has already started. I keep that copy and overlay the specific builders onto it, never onto the builder's own dictionary. Passing an inner dictionary straight through when no general tags exist would be a tempting shortcut, but it would let a later registration leak into an earlier context. The comment on the method has to say what is now combined.

One point would surprise callers if it stayed unspoken. UploadFileStream builds its context with FileTaskKind.UploadFiles, so a setting limited to UploadFiles reaches stream uploads as well. I don't change the kind, since code that looks at it may rely on the present value; I state it in the method's remarks instead. FileTaskKind also becomes part of public signatures, so it must be as accessible as the builder itself. That is probably so, given that it describes public tasks, but it still has to be checked when this is compiled.

Tests should pin down the resolution through started tasks: a tag limited to one kind appears on that kind and is absent from another, a specific tag replaces the general one in either registration order, and the error flag follows the same precedence. One more should register a clashing key for two kinds, expect ArgumentException, and then confirm that the kind that was free can still take that key. Last, a tag added after a task has started must not turn up on that task, for a general tag and for a limited one.

@@ -13,11 +13,25 @@
 	readonly FileManagerEngine engine;
 
 	/// <summary>
-	/// When a task is built, these tags will be associated with the task.
+	/// When a task is built, these tags will be associated with the task, whatever its kind.
 	/// </summary>
 	readonly Dictionary<string, Func<FileTask, object>> tagBuilders = new();
 
+	/// <summary>
+	/// Tags that are only associated with tasks of the given kind. They take precedence over
+	/// the entries in <see cref="tagBuilders"/> that have the same tag key.
+	/// </summary>
+	readonly Dictionary<FileTaskKind, Dictionary<string, Func<FileTask, object>>> tagBuildersByKind = new();
+
+	/// <summary>
+	/// Error behavior for every kind of task without an entry in <see cref="throwOnErrorsByKind"/>.
+	/// </summary>
 	bool throwOnErrors;
+
+	/// <summary>
+	/// Error behavior for specific kinds of tasks.
+	/// </summary>
+	readonly Dictionary<FileTaskKind, bool> throwOnErrorsByKind = new();
 
 	/// <summary>
 	/// Initializes a new instance of the FileTaskBuilder class with the specified file manager engine.
@@ -32,24 +46,80 @@
 	/// Sets up a function to construct and associate a tag with a given Task and name.
 	/// </summary>
 	/// <remarks>
-	/// The tag is registered for any task created with this builder. However, tag values
-	/// will be assigned for each task that is built.
+	/// The tag is registered for any task created with this builder, except for kinds of tasks that
+	/// have their own builder for the same tag. However, tag values will be assigned for each task that is built.
 	/// </remarks>
 	public FileTaskBuilder WithTagBuilder<TTag>(Func<FileTask, TTag> tagBuilder, string optionalTagName)
 	{
-		// Dictionary.Add throws when the same tag key is registered twice on one builder.
+		// Dictionary.Add throws when the same tag key is registered twice for all kinds of tasks.
 		tagBuilders.Add(TagCollection.GetTagKey<TTag>(optionalTagName), task => tagBuilder(task));
 		return this;
 	}
 
 	/// <summary>
+	/// Sets up a function to construct and associate a tag with a given Task and name, only for certain kinds of tasks.
+	/// </summary>
+	/// <remarks>
+	/// For the given kinds, this tag replaces a tag of the same type and name that is registered for all tasks,
+	/// regardless of the order in which the two are registered.
+	/// </remarks>
+	/// <param name="tagBuilder">Function that constructs the tag value for each task that is built.</param>
+	/// <param name="optionalTagName">Optional name of the tag.</param>
+	/// <param name="kind">Kind of task that receives the tag.</param>
+	/// <param name="additionalKinds">Further kinds of tasks that receive the tag.</param>
+	/// <returns>The current instance of <see cref="FileTaskBuilder"/> to allow for method chaining.</returns>
+	/// <exception cref="ArgumentException">The same tag is already registered for one of the given kinds.</exception>
+	public FileTaskBuilder WithTagBuilder<TTag>(Func<FileTask, TTag> tagBuilder, string optionalTagName, FileTaskKind kind, params FileTaskKind[] additionalKinds)
+	{
+		string tagKey = TagCollection.GetTagKey<TTag>(optionalTagName);
+		var kinds = new HashSet<FileTaskKind>(additionalKinds) { kind };
+
+		// Check every kind before adding anything, so that a rejected call leaves the builder as it was.
+		foreach (var candidate in kinds)
+		{
+			if (tagBuildersByKind.TryGetValue(candidate, out var registered) && registered.ContainsKey(tagKey))
+				throw new ArgumentException($"A tag builder for '{tagKey}' is already registered for {candidate} tasks.", nameof(optionalTagName));
+		}
+
+		foreach (var target in kinds)
+		{
+			if (!tagBuildersByKind.TryGetValue(target, out var kindTagBuilders))
+			{
+				kindTagBuilders = new();
+				tagBuildersByKind.Add(target, kindTagBuilders);
+			}
+
+			kindTagBuilders.Add(tagKey, task => tagBuilder(task));
+		}
+
+		return this;
+	}
+
+	/// <summary>
 	/// Sets the value indicating whether an exception is thrown upon errors during task execution.
+	/// Kinds of tasks that have their own value keep it.
 	/// </summary>
 	/// <param name="throwOnErrors">True to throw exceptions on errors; false to suppress exceptions.</param>
 	/// <returns>The current instance of <see cref="FileTaskBuilder"/> to allow for method chaining.</returns>
 	public FileTaskBuilder ThrowOnErrors(bool throwOnErrors)
 	{
 		this.throwOnErrors = throwOnErrors;
+		return this;
+	}
+
+	/// <summary>
+	/// Sets the value indicating whether an exception is thrown upon errors, only for certain kinds of tasks.
+	/// It takes precedence over the value for all tasks, regardless of the order in which the two are set.
+	/// </summary>
+	/// <param name="throwOnErrors">True to throw exceptions on errors; false to suppress exceptions.</param>
+	/// <param name="kind">Kind of task the value applies to.</param>
+	/// <param name="additionalKinds">Further kinds of tasks the value applies to.</param>
+	/// <returns>The current instance of <see cref="FileTaskBuilder"/> to allow for method chaining.</returns>
+	public FileTaskBuilder ThrowOnErrors(bool throwOnErrors, FileTaskKind kind, params FileTaskKind[] additionalKinds)
+	{
+		throwOnErrorsByKind[kind] = throwOnErrors;
+		foreach (var additionalKind in additionalKinds)
+			throwOnErrorsByKind[additionalKind] = throwOnErrors;
 		return this;
 	}
 
@@ -80,6 +150,9 @@
 	/// <param name="onUploadedFileExists">What to do when a given file exists on the target.</param>
 	/// <param name="token">Standard CancellationToken to support task cancellation or throwing when cancellation (e.g. timeout) is requested.</param>
 	/// <returns>Running background task that can be monitored.</returns>
+	/// <remarks>
+	/// The task is of kind <see cref="FileTaskKind.UploadFiles"/>, so tags and error behavior set for that kind apply here too.
+	/// </remarks>
 	public FileTask UploadFileStream(ILocation location, Stream sourceFileStream, string sourceFileName, OnUploadedFileExists onUploadedFileExists, CancellationToken token) =>
 		engine.UploadFileStreamCore(location, sourceFileStream, sourceFileName, onUploadedFileExists,
 			BuildStartContext(FileTaskKind.UploadFiles), token);
@@ -243,8 +316,23 @@
 			BuildStartContext(FileTaskKind.DownloadFolder), token);
 
 	/// <summary>
-	/// Every context gets its own copy of the tagBuilders dictionary, so tag builders added later do not reach
-	/// contexts built earlier; throwOnErrors is copied at build time.
-	/// </summary>
-	FileTaskStartContext BuildStartContext(FileTaskKind kind) => new(new Dictionary<string, Func<FileTask, object>>(tagBuilders), kind) { ThrowOnErrors = throwOnErrors };
+	/// Combines the settings for all tasks with those for the given kind, where the latter take precedence.
+	/// Every context gets its own dictionary of tag builders, so tag builders added later do not reach
+	/// contexts built earlier; the error behavior is resolved at build time.
+	/// </summary>
+	FileTaskStartContext BuildStartContext(FileTaskKind kind)
+	{
+		var contextTagBuilders = new Dictionary<string, Func<FileTask, object>>(tagBuilders);
+		if (tagBuildersByKind.TryGetValue(kind, out var kindTagBuilders))
+		{
+			foreach (var entry in kindTagBuilders)
+				contextTagBuilders[entry.Key] = entry.Value;
+		}
+
+		bool contextThrowOnErrors = throwOnErrorsByKind.TryGetValue(kind, out var kindThrowOnErrors)
+			? kindThrowOnErrors
+			: throwOnErrors;
+
+		return new(contextTagBuilders, kind) { ThrowOnErrors = contextThrowOnErrors };
+	}
 }
